When an inlined code dependency is turned down, nothing says why. It can be refused for persisting, found invalid against its persisted information, or judged out of date with the semantic cache. In each case the caller only gets a bare result, so an unexpected recompile is hard to explain. Persisted data of the wrong type fails without naming the dependee.

Please make each of these outcomes explain itself through standard .NET tracing, silent by default, with the dependee and the values that disagreed. The debugger summary should also show the compile specification. Results and exceptions must stay as they are.

InlinedCodeDependency makes several decisions that can force work to be redone, and each of them collapses into a single value. CanBePersisted returns a bool, VerifyPersistedInformation returns PersistentInformationValidity.Invalid, and IsUpToDateWithRefee for a semantic cache entry returns a bool. The saved revision id and the observed token and URI that led to the answer are local to the method and are gone once it returns. Somebody asking why a subroutine is recompiled has to attach a debugger at the right moment.

CanBePersisted is the clearest case, because four different causes end in the same false. The compile specification can be null, the revision id can be SemanticRevisionId.Invalid, the revision id can differ from the last saved one, or GetIsDocumentRevisionTokenValid can return false. The first two are joined in one condition and the last two in one return expression, so there is no point in the present code where a single cause is known. To report the cause I have to separate the four tests.

When I separate them, the order of evaluation matters. Today the saved id is requested only after the null and Invalid tests pass, and the document token is checked only if the revision ids are equal. I keep that sequence with early returns: null specification, invalid id, saved id comparison, token check, then true. The callbacks in the arguments object are therefore invoked under the same conditions as before, which is important because they probably do real lookups.

The comment in that method already gives a useful example: an id of 5 against a saved id of 4. Under the present lines the method returns false and says nothing else. Under the new lines it still returns false, but it first emits an Information event saying that the revision id differs from the last saved one, with 5 and 4 as the two values. If both ids are 5 and the token is invalid, the result is also false, and the message blames the document revision token instead.

For the output I use TraceSource from System.Diagnostics. The file already relies on that namespace for DebuggerDisplay, so no new dependency is needed. A TraceSource has its switch off by default, which means a normal run produces no extra output, and the source can be turned on by name. Debug.WriteLine would be simpler, but it disappears from release builds, and those are where an unexplained recompile is hardest to investigate. Trace.WriteLine would write to every listener without a per-source switch.

I name the source with DependencyTypeName, since that constant already identifies this kind of dependency and a second string could drift away from it. Each kind of outcome gets its own event id, from 1 to 4, so that a listener can filter on persisting, verification, unexpected data or staleness. The four causes in CanBePersisted share id 1, because the message text tells them apart and they all answer the same question.

The levels follow how surprising each outcome is. A refused persist and an invalid verification are normal but interesting, so they are Information. Being out of date is probably very common during editing, since a revision id changes with the code, so I make it Verbose to keep it out of an Information trace. Persisted information of the wrong type is a real fault and gets Error.

Verification compares the persisted token and URI with the pair built from the callback. When they differ, the new code traces the persisted pair, the observed token and the observed URI. The observed token and URI are available as separate locals, so I pass them separately. For the persisted side I only have the combined RevisionTokenAndUri value, and its text depends on its own ToString, which still has to be checked. If that turns out to be just a type name, the message still gives the dependee and the observed side. The observed URI starts as null, and if the callback leaves it null it is formatted as an empty string between the quotes.

The cast to CodeDependencySignature occurs both in Create and in VerifyPersistedInformation. If the object has another type, the cast throws an InvalidCastException that names two types but not the dependee, which is the one thing needed to find the bad entry. I move the cast into one private helper that traces an Error with the dependee and the actual type, and then performs the same cast. I do not wrap or replace the exception, because a caller may depend on its type. For instance, if a string arrives as persisted information, the present lines throw InvalidCastException, and the new lines throw it as well after an event that names System.String.

Null persisted information needs a little care. The type test is false for null, so the helper reports the type as null. What follows depends on whether CodeDependencySignature is a struct or a class: the cast either throws at once or yields null, and the next member access throws. Since the helper does exactly the cast that was there before, the exception type is the same in either case. In VerifyPersistedInformation the helper also runs after the revision token callback, just as the cast does now.

IsUpToDateWithRefee has two ways to say no: a missing cache entry and a differing revision id. The distinction matters especially for a dependency built by Create, which carries SemanticRevisionId.InitialValue because the real id is not persisted. With a null entry, the present method returns false and the new one returns false after saying that there is no semantic cache entry. With an entry whose id differs from InitialValue, it returns false and shows both ids, which makes a freshly reloaded dependency recognizable in the trace.

The DebuggerDisplay attribute has the same gap in a smaller form. It shows DependeeName and RevisionId, yet the first thing CanBePersisted looks at is the compile specification. Adding DependeeCompileSpecification to the display string lets a null specification be spotted directly in a watch window. It affects only the debugger.

Cost is a reasonable concern, because these methods probably run once per dependency on every check. Tracing happens only on the negative paths, so a dependency that passes pays at most for the helper's type test. On a negative path with the switch off, the cost is a small argument array and a level test, and no message is formatted, since I pass the format string and its arguments separately. TraceEvent is also conditional on the TRACE symbol, so the build has to define it for the messages to appear; projects usually do, but that is worth confirming. Callers are unaffected: LeifBuilder filters dependencies with OfType and InlineSubroutineTransform constructs one from a subroutine, and neither the type nor that constructor changes.

A test should attach a listener to the source, raise its level to Verbose and drive each negative path once, checking the returned value, the event id and that the dependee appears in the text. For CanBePersisted it should pin all four causes, and also that the token check is not called when the revision ids differ. For wrongly typed persisted information it should assert both the Error event and the InvalidCastException. One more case should confirm that the positive paths emit nothing.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Dependency on code that is inlined into the dependent.
     /// </summary>
-    [DebuggerDisplay("DependeeName = {DependeeName}, RevisionId = {RevisionId}")]
+    [DebuggerDisplay("DependeeName = {DependeeName}, RevisionId = {RevisionId}, DependeeCompileSpecification = {DependeeCompileSpecification}")]
     public class InlinedCodeDependency : CompileInvalidationDfirDependency, IEquatable<InlinedCodeDependency>
     {
         /// <summary>
@@ -25,6 +25,18 @@
         /// factory that rebuilds it.
         /// </summary>
         internal const string DependencyTypeName = "NI.Dfir.InlinedCodeDependency";
+
+        // Event ids of the trace messages. Listeners can filter on them, so keep the values stable.
+        private const int CannotBePersistedEventId = 1;
+        private const int PersistedInformationInvalidEventId = 2;
+        private const int UnexpectedPersistedInformationEventId = 3;
+        private const int OutOfDateEventId = 4;
+
+        /// <summary>
+        /// Reports why a dependency is turned down. The source is named after the dependency type
+        /// and stays silent until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource DependencyTraceSource = new TraceSource(DependencyTypeName);
 
         /// <summary>
         /// Constructor.
@@ -64,17 +76,44 @@
         {
             // A null compile specification or an invalid revision id makes the dependency
             // non-persistable.
-            if ((DependeeCompileSpecification != null) && (RevisionId != SemanticRevisionId.Invalid))
-            {
-                var savedSemanticRevisionId = canBePersistedArguments.GetLastSavedSemanticRevisionId(DependeeCompileSpecification);
-                // Persistable only if the revision id equals the last saved one and the dependee's
-                // document revision token is still valid. For example, an id of 5 against a saved
-                // id of 4 returns false.
-                return RevisionId == savedSemanticRevisionId
-                       && canBePersistedArguments.GetIsDocumentRevisionTokenValid(DependeeCompileSpecification.EnvoyName);
-            }
-
-            return false;
+            if (DependeeCompileSpecification == null)
+            {
+                DependencyTraceSource.TraceEvent(
+                    TraceEventType.Information, CannotBePersistedEventId,
+                    "Dependency on '{0}' cannot be persisted: it has no compile specification.", DependeeName);
+                return false;
+            }
+
+            if (RevisionId == SemanticRevisionId.Invalid)
+            {
+                DependencyTraceSource.TraceEvent(
+                    TraceEventType.Information, CannotBePersistedEventId,
+                    "Dependency on '{0}' cannot be persisted: its revision id is invalid.", DependeeName);
+                return false;
+            }
+
+            var savedSemanticRevisionId = canBePersistedArguments.GetLastSavedSemanticRevisionId(DependeeCompileSpecification);
+            // Persistable only if the revision id equals the last saved one and the dependee's
+            // document revision token is still valid. For example, an id of 5 against a saved
+            // id of 4 returns false.
+            if (RevisionId != savedSemanticRevisionId)
+            {
+                DependencyTraceSource.TraceEvent(
+                    TraceEventType.Information, CannotBePersistedEventId,
+                    "Dependency on '{0}' cannot be persisted: its revision id '{1}' differs from the last saved id '{2}'.",
+                    DependeeName, RevisionId, savedSemanticRevisionId);
+                return false;
+            }
+
+            if (!canBePersistedArguments.GetIsDocumentRevisionTokenValid(DependeeCompileSpecification.EnvoyName))
+            {
+                DependencyTraceSource.TraceEvent(
+                    TraceEventType.Information, CannotBePersistedEventId,
+                    "Dependency on '{0}' cannot be persisted: the document revision token is not valid.", DependeeName);
+                return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc/>
@@ -105,8 +144,13 @@
             var revisionToken = persistenceArguments.GetRevisionTokenFunction(epName, ref observedUri);
             var revisionTokenAndUri = new Compiler.Database.RevisionTokenAndUri(revisionToken, observedUri);
 
-            if (((CodeDependencySignature)persistedInformation).RevisionTokenAndUri != revisionTokenAndUri)
-            {
+            var persistedRevisionTokenAndUri = GetPersistedSignature(DependeeName, persistedInformation).RevisionTokenAndUri;
+            if (persistedRevisionTokenAndUri != revisionTokenAndUri)
+            {
+                DependencyTraceSource.TraceEvent(
+                    TraceEventType.Information, PersistedInformationInvalidEventId,
+                    "Persisted information of the dependency on '{0}' is invalid: persisted '{1}', observed token '{2}' and URI '{3}'.",
+                    DependeeName, persistedRevisionTokenAndUri, revisionToken, observedUri);
                 return PersistentInformationValidity.Invalid;
             }
 
@@ -128,8 +172,8 @@
         [DfirDependencyFactoryMethod(DependencyTypeName)]
         public static DfirDependency Create(DfirDependencyCreationArguments args)
         {
-            // This cast throws if the persisted object is not a CodeDependencySignature.
-            var peristedInformation = (CodeDependencySignature)args.PersistedInformation;
+            // This throws if the persisted object is not a CodeDependencySignature.
+            var peristedInformation = GetPersistedSignature(args.DependeeName, args.PersistedInformation);
 
             var codeSignature = peristedInformation.DependeeCompileSpecification;
             // The revision id is not persisted, so InitialValue is used here. IsUpToDateWithRefee
@@ -137,11 +181,45 @@
             return new InlinedCodeDependency(args.DependeeName, SemanticRevisionId.InitialValue, codeSignature);
         }
 
+        /// <summary>
+        /// Casts persisted information to <see cref="CodeDependencySignature"/>. An object of another
+        /// type is traced together with the dependee before the cast throws.
+        /// </summary>
+        private static CodeDependencySignature GetPersistedSignature(DfirDependencyName dependeeName, object persistedInformation)
+        {
+            if (!(persistedInformation is CodeDependencySignature))
+            {
+                DependencyTraceSource.TraceEvent(
+                    TraceEventType.Error, UnexpectedPersistedInformationEventId,
+                    "Persisted information of the dependency on '{0}' has the unexpected type '{1}'.",
+                    dependeeName, persistedInformation?.GetType().FullName ?? "null");
+            }
+
+            return (CodeDependencySignature)persistedInformation;
+        }
+
         /// <inherit/>
         public override bool IsUpToDateWithRefee(Compiler.SemanticCacheEntry entry)
         {
             // A null cache entry is always treated as out of date.
-            return entry != null && RevisionId == entry.SemanticRevisionId;
+            if (entry == null)
+            {
+                DependencyTraceSource.TraceEvent(
+                    TraceEventType.Verbose, OutOfDateEventId,
+                    "Dependency on '{0}' is out of date: there is no semantic cache entry.", DependeeName);
+                return false;
+            }
+
+            if (RevisionId != entry.SemanticRevisionId)
+            {
+                DependencyTraceSource.TraceEvent(
+                    TraceEventType.Verbose, OutOfDateEventId,
+                    "Dependency on '{0}' is out of date: its revision id '{1}' differs from the cached id '{2}'.",
+                    DependeeName, RevisionId, entry.SemanticRevisionId);
+                return false;
+            }
+
+            return true;
         }
 
         /// <inherit/>
